When an output pixel carries more extra channels than the calibration has linearisation tables, those extra channels are still looked up in tables that Init never filled, so they come out with meaningless levels. Such channels should pass through unchanged, while channels with a real table stay linearised.

Init fills one linearisation table per channel that the calibration reports, storing each result at channel × 65536 + level. The count comes from GetNumberOfChannels, and the only limit is that it must not exceed Lins.Channels. Profile's copy loop picks the table by output channel. That index runs from engine->Channels up to outTotalPixels, and nothing ties it to how many tables Init actually wrote. Whenever an extra channel's output index reaches past the filled tables, the loop reads linearisation[channel * 65536 + input[source]] from a table this engine never computed. That is probably zeros or whatever the shared Lins instance last held, and it could even run past the block.

Take 5 managed channels, 6 input and 7 output channels, with a calibration that reports 5 channels. Inputs 4 and 5 land in outputs 5 and 6. Today those two outputs are looked up in tables 5 and 6, which Init left untouched. After the change, both keep their input levels unchanged, just as they would with printer linearisation switched off. If the calibration reports 7 channels, outputs 5 and 6 are linearised exactly as they are now.

I want Profile to know how many tables Init filled. So Init records the channels count at the end, and the copy loop treats an output channel at or past that count the same way it treats a null linearisation pointer. It copies the level unchanged instead of failing or clamping. I considered rejecting such a layout in Init, but Init does not know outTotalPixels, which only arrives per line. Passing the level through is the behaviour the loop already uses when linearisation is off, so it is the natural fallback. The count lives in a new private field of this partial class, so the constructor and the CalibrateNxN call site stay as they are.

Only the extra-channel copy changes. The pointer handed to ProcessPixels and the managed and black channels it writes stay the same. A test should cover a calibration with fewer channels than output channels and check that the surplus outputs equal their inputs. It should also check that channels below the count still map through their tables, and that turning UsePrinterLin off still copies everything unchanged.

@@ -113,7 +113,13 @@
                     table[channel * 65536 + level] = To16Bit(results[channel]);
                 }
             }
-        }
+            // Profile applies a table only to output channels below this count, since the tables
+            // past it were never filled by this engine.
+            linearisedChannels = channels;
+        }
+
+        // The number of linearisation tables that Init filled.
+        private int linearisedChannels;
 
         /// <summary>
         /// Converts pixelInLine pixels of inTotalPixels channels (C, M, Y, then K when there is a
@@ -153,8 +159,9 @@
                 for (int channel = engine->Channels, source = 4; channel < outTotalPixels && source < inTotalPixels; channel++, source++)
                 {
                     // The table is chosen by the output channel, and the 16-bit input level
-                    // indexes it directly.
-                    output[channel] = linearisation == null ? input[source] : linearisation[channel * 65536 + input[source]];
+                    // indexes it directly. An output channel without a table filled by Init keeps
+                    // the input level unchanged, as it does when linearisation is off.
+                    output[channel] = linearisation == null || channel >= linearisedChannels ? input[source] : linearisation[channel * 65536 + input[source]];
                 }
             }
             // The finalizers free the native blocks and the line buffer, so this object and the
